When a finger leaves the scroll list, the glide that follows can be driven by movement from an earlier touch. A plain tap after a fling can send the list off again, and a short flick against the previous direction gets no glide at all. The glide must depend only on what the finger did during the touch being released: none for a tap, the finger's own pace for a short flick, and a fading one if the finger rests before lifting. Explicitly stopping the scroll, or grabbing the bar, must also discard earlier movement. Glides after long, steady drags stay as they are.

The glide after a release comes from m_ScrollYArray, a ring of ten drag deltas with m_ScrollYArrayIdx as the next slot to write. Each Moved update stores diffY there, and the Ended branch walks back from the write position over up to three entries, averages them, and puts the result times m_ScrollSpeedRate into m_ScrollSpeed. The averaging is sensible. What is wrong is its input.

Nothing in the ring says which touch a delta belongs to. When a touch begins, the code sets m_Old and m_isTouchStart, takes the camera position, and resets m_TouchItemIdx and m_PressSec, but it leaves the ring and its index alone. The Ended branch then always looks at the three newest slots, whether the current touch wrote three deltas, one, or none.

Take a drag that leaves 12, 10 and 8 in slots 0 to 2 of an otherwise zero ring, with the index at 3. Releasing it averages to 10, which is right. Now suppose the user taps, and the touch goes from Began to Ended without a Moved in between. The loop reads the same 8, 10 and 12 again, finds no sign change, and sets the speed to 10 times the rate. A tap that may well have been meant to stop the list sends it off again.

The opposite failure shows with a short flick. After the same drag, a touch that records a single delta of -15 before release puts -15 in slot 3. The first pass compares it with the 8 in slot 2, sees what looks like a reversal, and breaks before adding anything. The count stays 0 and so does the speed. The user flicked in one clean direction and the list stops dead, because the comparison partner came from another touch.

There is a milder form even on a ring that holds only zeros. One delta of 12 is averaged with two untouched zeros and comes out as 4, although the finger moved at 12. So what I need is a count of how many recorded deltas are valid for this touch, used both for how far back to average and for deciding whether an older neighbour exists to compare with.

The obvious smaller fix is to fill the array with zeros when a touch begins. That cures the tap and the false reversal, but it keeps the dilution: the -15 flick would come out as -5, since two cleared slots still count as samples. A zero in the ring would mean either "the finger did not move" or "nothing was recorded", and those need different treatment. With a count, clearing is just setting two integers to zero, and the old floats can stay because nothing reads them.

With the count, the tap gives 0, since there are no samples to visit. The flick visits one sample, has no older neighbour in this touch, and yields -15 times the rate. For a touch with four or more deltas the result is exactly what it is today: the same three newest values, the same check against the fourth, the same division. With 12, 10 and 8 all from the touch being released, the average is still 10.

A genuine reversal within one touch still has to kill the glide. If the newest delta is 5 and the one before it is -3, both from the same touch, the first comparison breaks the loop and the speed is 0, as now. I keep the strict comparisons, so a zero between two directions is not itself treated as a reversal.

The present branches record only on Moved. If a finger rests and the touch layer reports some other state for it, nothing is written, and lifting after a long pause still glides with the deltas from before the pause. I want a held update to count as a delta of zero. After 12, 10, 8 and one resting update the average is 6; after three resting updates it is 0. Whether TouchScreen actually reports a resting finger as something other than Moved still has to be checked. If it reports Moved with no travel, the existing path probably stores a zero already, and the extra branch simply does not run.

Grabbing the scroll bar clears m_ScrollSpeed so that an earlier fling does not fight the bar drag. The same argument applies to the recorded deltas: with a list drag interrupted by a bar grab, they could be averaged once the bar is let go. I route that spot through ClearScrollSpeed rather than repeating two resets side by side.

ClearScrollSpeed itself is documented as stopping the scroll, yet today it zeroes only the current speed. If it is called while a finger is still down, the next Ended can rebuild a speed from the ring and the list moves again. Making it forget the deltas too keeps its promise. The sell screen calls it directly, and the gacha sub page calls ResetScroll with false, which probably ends up in the same place. For both, the only difference is that a stopped list stays stopped until the finger moves again.

I move the averaging out of UpdateScroll into a few private helpers beside it, because recording, clearing and reading now have to agree on the same count, and three call sites do the clearing between them. The ring size comes from the array length instead of a repeated 10. The comment on the fields also has to say that the contents belong to the current touch and that only the counted entries are valid.

Two limits remain on purpose. Movement that happens only between Began and Ended, with no Moved update, is not recorded and so produces no glide; formerly it produced whatever was left over, which was no better. And a new press that arrives while m_isTouchStart is still true is treated as a continuation of the same touch, as it is now. Changing that would mean restarting the whole gesture, including the start point and item lookup, which is a separate question.

A test should drive UpdateScroll with scripted touches. It should pin a steady drag followed by release keeping its glide, a tap right after it leaving the list still, and a one-delta flick in the opposite direction gliding at its own pace. It should also cover a reversal inside one touch giving no glide, a pause before release fading it out, and a mid-drag ClearScrollSpeed followed by release giving no motion. One drag longer than ten updates is worth including, so that the wrap of the index and the cap on the count are both exercised.

@@ -52,11 +52,16 @@
     /// </summary>
     private float m_ScrollSpeed = 0;
     /// <summary>
-    /// Ring buffer of the last 10 per-frame drag deltas; m_ScrollYArrayIdx is the next slot to
-    /// write.
+    /// Ring buffer of the last 10 per-frame drag deltas of the current touch; m_ScrollYArrayIdx is
+    /// the next slot to write.
     /// </summary>
     private float[] m_ScrollYArray = new float[10];
     private int m_ScrollYArrayIdx = 0;
+    /// <summary>
+    /// Number of valid entries in m_ScrollYArray. Slots beyond it may still hold deltas of an
+    /// earlier touch and must not be read.
+    /// </summary>
+    private int m_ScrollYArrayCnt = 0;
     private MenuSpriteBase m_TouchSprite = null;
     private string m_CollisionName;
     /// <summary>
@@ -444,6 +449,85 @@
         return TouchCollisionManager.Instance.GetCollisionState(m_CollisionName);
     }
 
+    /// <summary>
+    /// Forgets the recorded drag deltas so that a later release cannot glide on them.
+    /// </summary>
+    private void ClearDragHistory()
+    {
+        m_ScrollYArrayIdx = 0;
+        m_ScrollYArrayCnt = 0;
+    }
+
+    /// <summary>
+    /// Records the drag delta of one update. The oldest entry is overwritten once the buffer is
+    /// full.
+    /// </summary>
+    private void AddDragHistory(float diffY)
+    {
+        m_ScrollYArray[m_ScrollYArrayIdx] = diffY;
+        m_ScrollYArrayIdx++;
+        if (m_ScrollYArrayIdx >= m_ScrollYArray.Length)
+        {
+            m_ScrollYArrayIdx = 0;
+        }
+
+        if (m_ScrollYArrayCnt < m_ScrollYArray.Length)
+        {
+            m_ScrollYArrayCnt++;
+        }
+    }
+
+    /// <summary>
+    /// Returns a recorded delta, where 0 is the newest. The argument must be below
+    /// m_ScrollYArrayCnt.
+    /// </summary>
+    private float GetDragHistory(int back)
+    {
+        int index = m_ScrollYArrayIdx - (1 + back);
+        if (index < 0)
+        {
+            index += m_ScrollYArray.Length;
+        }
+        return m_ScrollYArray[index];
+    }
+
+    /// <summary>
+    /// Averages up to the 3 newest deltas of the current touch, stopping at the first sign change
+    /// between neighbours. Example: 12, 10, 8 gives 10; newest 5 after -3 gives 0; a single -15
+    /// gives -15; no delta gives 0. Zero entries do not stop the loop.
+    /// </summary>
+    private float GetReleaseDelta()
+    {
+        int sampleMax = Mathf.Min(3, m_ScrollYArrayCnt);
+        int valueCnt = 0;
+        float valueAll = 0;
+        for (int i = 0; i < sampleMax; ++i)
+        {
+            float newer = GetDragHistory(i);
+
+            // The oldest delta of the touch has no neighbour to compare with.
+            if (i + 1 < m_ScrollYArrayCnt)
+            {
+                // 指を離す前のY方向への移動が反転しているときは
+                // 慣性をつけない
+                float older = GetDragHistory(i + 1);
+                if ((newer > 0 && older < 0) || (newer < 0 && older > 0))
+                {
+                    break;
+                }
+            }
+
+            valueAll += newer;
+            valueCnt++;
+        }
+
+        if (valueCnt == 0)
+        {
+            return 0.0f;
+        }
+        return valueAll / valueCnt;
+    }
+
     /// <summary>スクロール機能とスクロールバーの更新と表示位置更新、当たり判定の更新を行う</summary>
 	/// <returns>スクロールさせいていないときにタッチ開始状態でタッチ終了になったらtrue</returns>
 	public bool UpdateScroll(bool se_flg = true)
@@ -464,7 +548,9 @@
 				// The speed is cleared so inertia from an earlier fling does not fight the bar
 				// drag.
 				m_BarTouchLastPos = TouchScreen.Instance.GetTouchPos(0);
-				m_ScrollSpeed = 0;
+				// The recorded deltas go with it, so they cannot start a glide after the bar is
+				// let go.
+				ClearScrollSpeed();
 				m_isBarTouchStart = true;
 
 				// タッチしたときのオフセットを算出しておく
@@ -533,6 +619,8 @@
 				m_Old = m_Start;
 				m_isTouchStart = true;
 				m_CameraScrollStartPosY = m_ListCamera.transform.localPosition.y;
+				// Deltas of the previous touch must not feed the inertia of this one.
+				ClearDragHistory();
 				m_TouchItemIdx = -1;
 				m_PressSec = 0.0f;
 
@@ -653,51 +741,20 @@
 					m_PressSec = -1.0f;
 				}
 
-				m_ScrollYArray[m_ScrollYArrayIdx] = diffY;
-				m_ScrollYArrayIdx++;
-				if(m_ScrollYArrayIdx >= 10)
-				{
-					m_ScrollYArrayIdx = 0;
-				}
+				AddDragHistory(diffY);
 			}
 			else if( ts == TouchScreen.TouchState.Ended)
 			{
 				// タッチ終了時にスクロールバーに慣性を付ける
 				m_PressSec = 0.0f;
 
-				// Inertia averages up to the 3 newest deltas, stopping at the first sign change
-				// between neighbours. Example: 12, 10, 8 gives 10; newest 5 after -3 gives 0. Zero
-				// entries do not stop the loop.
-				float valueCnt = 0;
-				float valueAll = 0;
-				for( int i = 0; i < 3; ++i)
-				{
-					int indexA = m_ScrollYArrayIdx - (1 + i);
-					int indexB = m_ScrollYArrayIdx - (2 + i);
-					if( indexA < 0 ) indexA += 10;
-					if( indexB < 0 ) indexB += 10;
-
-					// 指を離す前のY方向への移動が反転しているときは
-					// 慣性をつかない
-					if(m_ScrollYArray[indexA] > 0 && m_ScrollYArray[indexB] < 0)
-					{
-						break;
-					}
-					else if(m_ScrollYArray[indexA] < 0 && m_ScrollYArray[indexB] > 0)
-					{
-						break;
-					}
-
-					valueAll += m_ScrollYArray[indexA];
-					valueCnt++;
-				}
-
-				if(valueCnt != 0)
-				{
-					valueAll /= valueCnt;
-				}
-
-				m_ScrollSpeed = valueAll * m_ScrollSpeedRate;
+				m_ScrollSpeed = GetReleaseDelta() * m_ScrollSpeedRate;
+			}
+			else
+			{
+				// A finger held still counts as zero movement, so resting before the release lets
+				// the inertia fade out.
+				AddDragHistory(0.0f);
 			}
 		}
 		// タッチされていない時	
@@ -890,6 +947,8 @@
 	public void ClearScrollSpeed()
 	{
 		m_ScrollSpeed = 0.0f;
+		// Otherwise releasing a finger that is still down would bring the speed back.
+		ClearDragHistory();
 	}
 
     /// <summary>基準値からのスクロールオフセットを取得する</summary>
